The main window stands in for the Pocket PC screen, but on the desktop it is an ordinary sizeable window. Users can drag or maximize it to any size. The logo and the content area then stretch to shapes the forms were never drawn for. The device also knows only one other shape, its screen rotated to landscape, and the window has no way to take it. The window should keep the device screen's size at all times. It should also offer a public `Landscape` switch that turns it between 240 by 320 and 320 by 240 and lays it out again.

Today the constructor sets the client area to 240 by 320 and leaves the border style at the WinForms default, which is sizeable and has a maximize box. The class takes some care to copy the device: `Width` and `Height` are shadowed so that they report the client area, as on the device. `ContentArea` is computed from them, and `OnResize` places the Ralvato logo relative to the bottom right corner. None of that stops the user from changing the window's size, and every one of those numbers follows whatever size the window ends up with.

Take a window dragged to a client area of 400 by 300, with ads shown. `ContentArea` becomes (8, 67, 384, 199), and the logo moves to x = 400 − (logo width + 8), y = 273. The main form probably places its own controls inside that rectangle. It will spread them over a width the 240 pixel layout was not designed for, or, when the window shrinks, squeeze them until they overlap. Maximizing the window gives the same result at screen size. The cause is simple: the window is allowed to be a shape that no device screen has.

A real device has exactly two shapes, portrait and rotated. So I want the window's size to be derived from an orientation, not stored on its own. I add two constants for the portrait screen, 240 and 320, and a private `m_landscape` flag. A public `ScreenSize` property returns 240 by 320 in portrait and 320 by 240 in landscape. The constructor then sets `ClientSize` from `ScreenSize` instead of from a literal, so the starting size stays 240 by 320 exactly as now.

To stop resizing, the constructor sets `FormBorderStyle.FixedSingle` and turns `MaximizeBox` off before it sets the client size. Setting the border style first matters: the client size is then applied to the final frame and not adjusted afterwards. I considered overriding `SetBoundsCore` to refuse any other size. That would also fight the framework's own calls, for example while the window is being minimized, and it would hide the one place where layout happens. I keep the decision in `OnResize` instead.

A fixed border is only a request, though. Under Mono a window manager can probably still resize the window, and so can code elsewhere that assigns a size. So `OnResize` now starts by checking whether the window is in the normal state and its client size differs from `ScreenSize`. If both hold, it assigns `ScreenSize` back. That assignment raises a nested resize, and the nested call runs the full override chain with the correct size, including the main form's override. That form overrides `OnResize`, calls `base.OnResize`, and also calls it directly to lay itself out again. After the assignment, if the size really is right, the outer call returns at once, because the layout has already happened. If the assignment did not take (a window manager that refuses), no nested event came. The outer call then falls through and places the logo for the size the window actually has, so the screen is never left without a layout, and the code cannot recurse endlessly.

The minimized and maximized states are exempt from the check. A minimized window reports a collapsed client area, and forcing it back would fight the user's minimize. The maximize box is gone, so maximizing should no longer happen, but the guard on `FormWindowState.Normal` keeps the rule honest if it ever does.

Rotation goes through a public `Landscape` property. It returns at once when the value is unchanged, so setting it to its current value triggers no resize and no layout. Otherwise it stores the flag and assigns `ScreenSize` to `ClientSize`. The size really changes in that case, so the resize event fires and the existing layout path runs: the logo moves to its new corner, and the main form, whose layout probably rests on `Width`, `Height` and `ContentArea`, lays out again. I do not need a separate notification, because the resize already is one. Callers that never touch the property see no difference.

With ads shown, portrait gives a `ContentArea` of (8, 67, 224, 219), the same as today. Landscape gives (8, 67, 304, 139), because the width is 320 − 16 and the height is 240 − 37 − 64. The formula itself does not change. It already adapts to the shape, and the logo and ad strip keep their places at the bottom right and the top. Only the dimensions feeding it are now guaranteed to be one of the two device shapes. Dragging the window to 400 by 300 in portrait now ends with the client area back at 240 by 320 and the portrait rectangle above.

The class comment says the forms are drawn for "the 240 pixel wide Pocket PC screen". That is no longer the whole truth once the screen can turn, so I reword it to name both orientations. The comment on the shadowed `Width` and `Height` stays true as it is.

Some things stay outside this change. The sub forms probably lay themselves out from the parent they are given, so they may need their own work before landscape looks good. Also, nothing in this class decides when to rotate; the main form can set `Landscape` from a menu item when it wants to offer that. `showAds` and `showRalvato` keep their behaviour. `normalResize` stays untouched, because the main form may still rely on it.

A test should pin down the following. A new form has a client area of 240 by 320. Setting `Landscape` to true gives 320 by 240, and `ContentArea` with ads shown becomes (8, 67, 304, 139). Setting it back restores the portrait numbers. Assigning some other `ClientSize` in the normal state ends with the screen size again and the logo placed for it. Minimizing the window does not trigger a snap-back, and setting `Landscape` to its current value causes no resize at all.

@@ -5,15 +5,19 @@
 namespace tallenor
 {
 	/// <summary>
-	/// Base of the main window: the 240 pixel wide Pocket PC screen the forms are drawn for,
-	/// the ad strip at its top (TopOffset) and the Ralvato logo that opens "About".
+	/// Base of the main window: the Pocket PC screen the forms are drawn for (240 by 320 pixels, or 320 by 240
+	/// when rotated to landscape), the ad strip at its top (TopOffset) and the Ralvato logo that opens "About".
 	/// </summary>
 	public class TalleNorForm : Form
 	{
 		private const int AdStripHeight = 37;
+		// the device's screen in portrait orientation
+		private const int ScreenWidth = 240;
+		private const int ScreenHeight = 320;
 
 		protected bool normalResize = false;
 		private bool m_showAds = false;
+		private bool m_landscape = false;
 		private TalleNorGraphicButton btnRalvato;
 
 		public TalleNorForm()
@@ -27,7 +31,29 @@
 			this.btnRalvato.Parent = this;
 			this.btnRalvato.Click += new EventHandler(this.btnRalvato_Click);
 			this.BackColor = globals.ColorBackground;
-			this.ClientSize = new Size(240, 320);
+			// the window is the device's screen: it can be neither resized nor maximized, only rotated
+			this.FormBorderStyle = FormBorderStyle.FixedSingle;
+			this.MaximizeBox = false;
+			this.ClientSize = this.ScreenSize;
+		}
+
+		// Size of the device's screen in the current orientation
+		public Size ScreenSize
+		{
+			get { return m_landscape ? new Size(ScreenHeight, ScreenWidth) : new Size(ScreenWidth, ScreenHeight); }
+		}
+
+		// Landscape orientation, as on a device whose screen is rotated; turning it resizes the window, which lays it out again
+		public bool Landscape
+		{
+			get { return m_landscape; }
+			set
+			{
+				if (m_landscape == value)
+					return;
+				m_landscape = value;
+				this.ClientSize = this.ScreenSize;
+			}
 		}
 
 		// As on the device, the window's size is its client area (title and menu bar lie outside it)
@@ -92,6 +118,14 @@
 
 		protected override void OnResize(EventArgs e)
 		{
+			// a window manager (or code) may still resize the window: bring it back to the screen's size, whose own
+			// resize lays the window out; if the size does not take, lay out for the size the window has
+			if ((this.WindowState == FormWindowState.Normal) && (this.ClientSize != this.ScreenSize))
+			{
+				this.ClientSize = this.ScreenSize;
+				if (this.ClientSize == this.ScreenSize)
+					return;
+			}
 			this.btnRalvato.Location = new Point(this.Width - (this.btnRalvato.Width + 8), this.Height - 27);
 			base.OnResize(e);
 		}
